A sender whose packet size is too small for a large JRS5 access unit learns only that too many fragments are needed. Let callers ask up front for the smallest workable packet size for a payload length, and report that size in the failure, so they can choose a valid one.

Packetize works out count by ceiling division of the payload length by payloadChunk and throws InvalidDataException when count passes MaximumFragments. The message says there are too many fragments, but not how many, what the limit is, or which packet size would have worked. The answer is simple arithmetic on the payload length, yet a caller has to redo it with the header size and fragment limit, or keep guessing larger sizes and catching exceptions.

I want that arithmetic in one public static method beside the constants it depends on, with the failure text using it too. Raising the packet size silently inside Packetize is the tempting alternative, but maximumPacketBytes is the caller's transport limit and must not be overridden. Raising MaximumFragments is worse, because the receiving side probably enforces the same number. The method is static because the answer depends only on the length, and Jrs5VideoCodecProvider, which creates the packetizer with no arguments, needs no change.

Take a 100000-byte payload with payloadChunk at 12, which is a 100-byte packet less the 88-byte header. The present lines compute 1 + 99999 / 12 = 8334 and throw the bare message. With the change the same call still throws InvalidDataException, but the text names 8334, the limit of 4096 and a minimum of 113 bytes. That minimum is 88 + 1 + 99999 / 4096, so 25 payload bytes per fragment. At 113 bytes the count becomes 4000 and passes; at 112 the chunk is 24, the count is 4167 and it is still refused.

A one-byte payload gives 89, the smallest packet that carries any payload at all. Zero, negative or larger than Jrs5Packet.MaxPacketBytes lengths have no meaningful answer, so the method throws ArgumentOutOfRangeException for them. Packetize should not trip that on its failure path, since a count above the limit implies a positive length and the access unit has probably been checked against the same maximum by then. I also rely on the maximum being small enough that the per-fragment payload cap never matters, which still has to be checked. Tests should pin 113 for 100000 bytes, success at that size, failure one byte below it, and the rejected lengths. Anything matching the old message text exactly would notice the longer wording; the exception type and the condition for throwing stay.

@@ -33,6 +33,21 @@
     private const byte Version = 1;
     private const byte RecoveryFlag = 1;
 
+    /// <summary>
+    /// Returns the smallest packet size with which a payload of the given length stays within
+    /// <see cref="MaximumFragments"/>. Example: a 100000-byte payload needs 25 payload bytes per
+    /// fragment, so packets of at least 88 + 25 = 113 bytes.
+    /// </summary>
+    public static int GetMinimumPacketBytes(int payloadBytes)
+    {
+        if (payloadBytes is <= 0 or > Jrs5Packet.MaxPacketBytes)
+        {
+            throw new ArgumentOutOfRangeException(nameof(payloadBytes), "JRS5 payload length must be positive and within the packet limit.");
+        }
+        // Ceiling division: the least payload per fragment that fits into the allowed count.
+        return FragmentHeaderBytes + 1 + (payloadBytes - 1) / MaximumFragments;
+    }
+
     /// <inheritdoc />
     public IReadOnlyList<ReadOnlyMemory<byte>> Packetize(EncodedVideoAccessUnit accessUnit, int maximumPacketBytes)
     {
@@ -54,7 +69,9 @@
         var count = checked(1 + (accessUnit.Payload.Length - 1) / payloadChunk);
         if (count > MaximumFragments)
         {
-            throw new InvalidDataException("JRS5 access unit needs too many bounded transport fragments.");
+            throw new InvalidDataException(
+                $"JRS5 access unit needs too many bounded transport fragments ({count}, limit {MaximumFragments}); " +
+                $"packets must be at least {GetMinimumPacketBytes(accessUnit.Payload.Length)} bytes.");
         }
         // One hash over the whole payload is repeated in every fragment, so the receiver can check
         // the reassembled unit and notice fragments from different units.
